Letter states and report states share many one-letter codes but number them differently. A numeric cast between the two compiles and silently yields an unrelated state: a sent letter turns into an accepted report. The codes are also retyped as literals in all four state enums, with only comments to keep them aligned. We want a supported way to get from a letter state to the report state with the same code and back, for both the user and the operator lists, with a clear "no counterpart" answer. Each code should be spelled once. Existing members, numbers, codes and descriptions must stay as they are.

There are four state enums here, two for letters and two for reports, and each member carries its code and Russian description in a CodeAndDescription attribute. Within a pair the members, numbers and codes are identical, and only the w and s descriptions differ. Between the pairs, nine codes are common, but the numbers behind them differ because each list mixes in its own entries. The comment on ReportStateOperatorType already warns that a numeric cast does not keep the code, yet nothing next to it offers a correct alternative.

The failure is quiet, which is what makes it worth solving. LetterStateType.p is 6, described as "Отправлено". Cast to ReportStateType, 6 is b, "Завершено, отчет принят". A letter that has merely been sent now reads as a completed and accepted report, and neither the compiler nor the runtime objects. With a conversion that goes by state, p gives ReportStateType.p, whose number is 7.

Other values are no better. LetterStateType.e is 2, a failure, and 2 on the report side is d, "Удалено". LetterStateType.u is 13, while the report list stops at 12, so that cast produces a value with no member at all. Of the nine shared states only t happens to have the same number, 9, on both sides, so a casual check with that one state would even look fine.

The natural shape is a small static class of extension methods beside the enums. I want ToReportState and ToLetterState for crossing between kinds, and ToOperatorState and ToUserState for moving within a pair. Each is overloaded on the enum it accepts, so a caller cannot ask for a meaningless direction, and a crossing from the operator list always leads to the operator list. The enums themselves cannot hold methods, and extension methods read almost as if they could.

The tempting shortcut is to renumber one pair so that the casts start working. I rule that out. The numbers may well sit in saved data or be exchanged as integers, and I would have to check every consumer before touching one. The two kinds also have states the other lacks, so a common numbering would leave gaps and still allow casts to values that do not exist. Members, numbers and descriptions therefore stay exactly as they are.

Another route is to convert through the member name with Enum.Parse, since the shared members have the same names in all four enums. It would be shorter, but it ties correctness to a spelling that is already odd: the member q carries the code "g". A later tidy-up of that name in one enum would break the conversion only at run time. An explicit switch names both members, so such a rename fails to compile instead.

I also consider reading the code from the attribute by reflection. That would make the attribute the sole authority, but it depends on the shape of the attribute class, which is defined elsewhere, and it costs a lookup for every conversion. Nine cases in a switch are cheap and easy to compare with the enums by eye.

States without a counterpart need a deliberate answer. On the letter side these are f, o, a, n and y; on the report side j, c, h and b. It is tempting to map f, "Завершено", to one of the completed report states, but b says the report was accepted and h says it was not, and f says neither. Choosing would invent information. So the crossing methods return a nullable state and give null here. LetterStateType.f is 3, which a cast turns into q, "Доставлено"; the conversion gives null.

I prefer null to an exception because having no counterpart is an ordinary property of these lists, not a caller's mistake. The file already uses System.Nullable for values that may be missing, so the signature follows its habits. The default branch also covers a number that matches no member, so LetterStateType 99 gives null rather than some neighbouring state.

Within a pair the numbers match, so the pair conversions can remain casts, kept in one place under a name that says what they mean. The operator crossings then go through the user list: convert to the user state, cross with the switch, and cast the nullable result back to the operator enum. A lifted cast leaves null as null, so the missing cases survive. This keeps two switches instead of four, and one mapping per direction to maintain.

The w and s states need care in the wording. The user lists describe w as "Ожидает подписи оператора" and the operator lists as "Ошибка подписи оператора"; s differs in the same manner. Converting between those lists keeps the code, not the text, which is what the existing comment already promises for the cast. I state this in the documentation so that nobody takes the description as part of the conversion.

The other half is the code literals. Every code is typed in each enum that has it, so "p" stands in four attributes and a slip in one of them would go unnoticed. I gather the eighteen distinct codes into string constants with readable names and have the attributes refer to those. Constants are legal attribute arguments and compile to the same strings, so whatever reads the attributes receives what it does today. MainAddressType is left out: its codes are "0" and "1" and belong to a different vocabulary.

The comments have to move with this. The header says the codes match within a pair but not across pairs, which is loose, because it is the numbers of the shared codes that disagree. I reword that and point to the conversion, and the enum summaries mention it where a reader would otherwise reach for a cast. The note about q carrying "g" is worth spelling out as well, since calling ToString on that member does not give the code.

A test should pin the nine shared states in both directions and for both lists, above all p, e and u, where a cast goes visibly wrong. It should check that the five letter-only and four report-only states give null, that an undefined number gives null, and that a round trip through the other kind returns the starting state whenever the first step has a value. Comparing the member numbers and attribute codes with their present values would guard the move to constants. Existing callers have nothing to change; any place that casts between the kinds today can adopt the conversion separately.

@@ -5,8 +5,10 @@
  * ILetterGroupable and ILetterGrid, so groups and single outgoing letters share one shape, and
  * IUser holds a typed list of ILetterGroup. Membership methods (AddLetter, DeleteLetter, AddGroup,
  * DeleteGroup) take an IHomeBase from the caller, and AddSettings takes an ITransaction, so
- * callers must have one at hand. Letter and report states come in parallel pairs whose codes match
- * within a pair but not across pairs.
+ * callers must have one at hand. Letter and report states come in parallel pairs: codes and
+ * numbers match within a pair, while across pairs the shared codes carry different numbers.
+ * StateCodes spells every state code once, and StateConversion moves a state from one enum to
+ * another without losing its code.
  */
 namespace NORROTO
 {
@@ -489,78 +491,78 @@
     }
 
     /// <summary>
-    /// Fourteen letter states numbered 0 to 13, each with a one-letter code and a description in
-    /// its attribute.
+    /// Fourteen letter states numbered 0 to 13, each with a one-letter code from StateCodes and a
+    /// description in its attribute. The code is not always the member name: q carries "g".
     /// </summary>
     public enum LetterStateOperatorType
     {
-        [CodeAndDescription("d", "Удалено")]
+        [CodeAndDescription(StateCodes.Deleted, "Удалено")]
         d = 0,
-        [CodeAndDescription("g", "Доставлено")]
+        [CodeAndDescription(StateCodes.Delivered, "Доставлено")]
         q = 1,
-        [CodeAndDescription("e", "Сбой")]
+        [CodeAndDescription(StateCodes.Failed, "Сбой")]
         e = 2,
-        [CodeAndDescription("f", "Завершено")]
+        [CodeAndDescription(StateCodes.Completed, "Завершено")]
         f = 3,
-        [CodeAndDescription("o", "Завершено с отказом")]
+        [CodeAndDescription(StateCodes.CompletedWithRefusal, "Завершено с отказом")]
         o = 4,
-        [CodeAndDescription("a", "Завершено с подписью")]
+        [CodeAndDescription(StateCodes.CompletedWithSignature, "Завершено с подписью")]
         a = 5,
-        [CodeAndDescription("p", "Отправлено")]
+        [CodeAndDescription(StateCodes.Sent, "Отправлено")]
         p = 6,
-        [CodeAndDescription("r", "Получено")]
+        [CodeAndDescription(StateCodes.Received, "Получено")]
         r = 7,
-        [CodeAndDescription("n", "Отказ в подписи")]
+        [CodeAndDescription(StateCodes.SignatureRefused, "Отказ в подписи")]
         n = 8,
-        [CodeAndDescription("t", "Возврат")]
+        [CodeAndDescription(StateCodes.Returned, "Возврат")]
         t = 9,
-        [CodeAndDescription("y", "Подписано")]
+        [CodeAndDescription(StateCodes.Signed, "Подписано")]
         y = 10,
         /// <summary>
         /// The descriptions of w and s differ from LetterStateType; codes and numbers stay the
         /// same.
         /// </summary>
-        [CodeAndDescription("w", "Ошибка подписи оператора")]
+        [CodeAndDescription(StateCodes.OperatorSignature, "Ошибка подписи оператора")]
         w = 11,
-        [CodeAndDescription("s", "Зарегистрировано")]
+        [CodeAndDescription(StateCodes.Registration, "Зарегистрировано")]
         s = 12,
-        [CodeAndDescription("u", "Закачивается")]
+        [CodeAndDescription(StateCodes.Transferring, "Закачивается")]
         u = 13
     }
 
     /// <summary>
     /// Same codes and numbers as LetterStateOperatorType, so a numeric cast between the two keeps
-    /// the code; only the w and s descriptions differ.
+    /// the code, and StateConversion relies on that; only the w and s descriptions differ.
     /// </summary>
     public enum LetterStateType
     {
-        [CodeAndDescription("d", "Удалено")]
+        [CodeAndDescription(StateCodes.Deleted, "Удалено")]
         d = 0,
-        [CodeAndDescription("g", "Доставлено")]
+        [CodeAndDescription(StateCodes.Delivered, "Доставлено")]
         q = 1,
-        [CodeAndDescription("e", "Сбой")]
+        [CodeAndDescription(StateCodes.Failed, "Сбой")]
         e = 2,
-        [CodeAndDescription("f", "Завершено")]
+        [CodeAndDescription(StateCodes.Completed, "Завершено")]
         f = 3,
-        [CodeAndDescription("o", "Завершено с отказом")]
+        [CodeAndDescription(StateCodes.CompletedWithRefusal, "Завершено с отказом")]
         o = 4,
-        [CodeAndDescription("a", "Завершено с подписью")]
+        [CodeAndDescription(StateCodes.CompletedWithSignature, "Завершено с подписью")]
         a = 5,
-        [CodeAndDescription("p", "Отправлено")]
+        [CodeAndDescription(StateCodes.Sent, "Отправлено")]
         p = 6,
-        [CodeAndDescription("r", "Получено")]
+        [CodeAndDescription(StateCodes.Received, "Получено")]
         r = 7,
-        [CodeAndDescription("n", "Отказ в подписи")]
+        [CodeAndDescription(StateCodes.SignatureRefused, "Отказ в подписи")]
         n = 8,
-        [CodeAndDescription("t", "Возврат")]
+        [CodeAndDescription(StateCodes.Returned, "Возврат")]
         t = 9,
-        [CodeAndDescription("y", "Подписано")]
+        [CodeAndDescription(StateCodes.Signed, "Подписано")]
         y = 10,
-        [CodeAndDescription("w", "Ожидает подписи оператора")]
+        [CodeAndDescription(StateCodes.OperatorSignature, "Ожидает подписи оператора")]
         w = 11,
-        [CodeAndDescription("s", "Проверка")]
+        [CodeAndDescription(StateCodes.Registration, "Проверка")]
         s = 12,
-        [CodeAndDescription("u", "Закачивается")]
+        [CodeAndDescription(StateCodes.Transferring, "Закачивается")]
         u = 13
     }
 
@@ -580,68 +582,192 @@
     /// <summary>
     /// Thirteen report states numbered 0 to 12; codes shared with the letter enums carry other
     /// numbers here (p is 6 in the letter enums, 7 here), so a numeric cast between letter and
-    /// report states does not keep the code.
+    /// report states does not keep the code; use ToReportState and ToLetterState of
+    /// StateConversion instead.
     /// </summary>
     public enum ReportStateOperatorType
     {
-        [CodeAndDescription("j", "Отрицательный протокол")]
+        [CodeAndDescription(StateCodes.NegativeProtocol, "Отрицательный протокол")]
         j = 0,
-        [CodeAndDescription("c", "Положительный протокол")]
+        [CodeAndDescription(StateCodes.PositiveProtocol, "Положительный протокол")]
         c = 1,
-        [CodeAndDescription("d", "Удалено")]
+        [CodeAndDescription(StateCodes.Deleted, "Удалено")]
         d = 2,
-        [CodeAndDescription("g", "Доставлено")]
+        [CodeAndDescription(StateCodes.Delivered, "Доставлено")]
         q = 3,
-        [CodeAndDescription("e", "Сбой")]
+        [CodeAndDescription(StateCodes.Failed, "Сбой")]
         e = 4,
-        [CodeAndDescription("h", "Завершено, отчет не принят")]
+        [CodeAndDescription(StateCodes.ReportRejected, "Завершено, отчет не принят")]
         h = 5,
-        [CodeAndDescription("b", "Завершено, отчет принят")]
+        [CodeAndDescription(StateCodes.ReportAccepted, "Завершено, отчет принят")]
         b = 6,
-        [CodeAndDescription("p", "Отправлено")]
+        [CodeAndDescription(StateCodes.Sent, "Отправлено")]
         p = 7,
-        [CodeAndDescription("r", "Получено")]
+        [CodeAndDescription(StateCodes.Received, "Получено")]
         r = 8,
-        [CodeAndDescription("t", "Возврат")]
+        [CodeAndDescription(StateCodes.Returned, "Возврат")]
         t = 9,
-        [CodeAndDescription("w", "Ошибка подписи оператора")]
+        [CodeAndDescription(StateCodes.OperatorSignature, "Ошибка подписи оператора")]
         w = 10,
-        [CodeAndDescription("s", "Зарегистрировано")]
+        [CodeAndDescription(StateCodes.Registration, "Зарегистрировано")]
         s = 11,
-        [CodeAndDescription("u", "Закачивается")]
+        [CodeAndDescription(StateCodes.Transferring, "Закачивается")]
         u = 12
     }
 
     /// <summary>
-    /// Same codes and numbers as ReportStateOperatorType; only the w and s descriptions differ.
+    /// Same codes and numbers as ReportStateOperatorType, which StateConversion relies on; only the
+    /// w and s descriptions differ.
     /// </summary>
     public enum ReportStateType
     {
-        [CodeAndDescription("j", "Отрицательный протокол")]
+        [CodeAndDescription(StateCodes.NegativeProtocol, "Отрицательный протокол")]
         j = 0,
-        [CodeAndDescription("c", "Положительный протокол")]
+        [CodeAndDescription(StateCodes.PositiveProtocol, "Положительный протокол")]
         c = 1,
-        [CodeAndDescription("d", "Удалено")]
+        [CodeAndDescription(StateCodes.Deleted, "Удалено")]
         d = 2,
-        [CodeAndDescription("g", "Доставлено")]
+        [CodeAndDescription(StateCodes.Delivered, "Доставлено")]
         q = 3,
-        [CodeAndDescription("e", "Сбой")]
+        [CodeAndDescription(StateCodes.Failed, "Сбой")]
         e = 4,
-        [CodeAndDescription("h", "Завершено, отчет не принят")]
+        [CodeAndDescription(StateCodes.ReportRejected, "Завершено, отчет не принят")]
         h = 5,
-        [CodeAndDescription("b", "Завершено, отчет принят")]
+        [CodeAndDescription(StateCodes.ReportAccepted, "Завершено, отчет принят")]
         b = 6,
-        [CodeAndDescription("p", "Отправлено")]
+        [CodeAndDescription(StateCodes.Sent, "Отправлено")]
         p = 7,
-        [CodeAndDescription("r", "Получено")]
+        [CodeAndDescription(StateCodes.Received, "Получено")]
         r = 8,
-        [CodeAndDescription("t", "Возврат")]
+        [CodeAndDescription(StateCodes.Returned, "Возврат")]
         t = 9,
-        [CodeAndDescription("w", "Ожидает подписи оператора")]
+        [CodeAndDescription(StateCodes.OperatorSignature, "Ожидает подписи оператора")]
         w = 10,
-        [CodeAndDescription("s", "Проверка")]
+        [CodeAndDescription(StateCodes.Registration, "Проверка")]
         s = 11,
-        [CodeAndDescription("u", "Закачивается")]
+        [CodeAndDescription(StateCodes.Transferring, "Закачивается")]
         u = 12
     }
+
+    /// <summary>
+    /// The one-letter codes of the letter and report states, each spelled once for all four enums.
+    /// </summary>
+    public static class StateCodes
+    {
+        // Shared by letters and reports.
+        public const string Deleted = "d";
+        public const string Delivered = "g";
+        public const string Failed = "e";
+        public const string Sent = "p";
+        public const string Received = "r";
+        public const string Returned = "t";
+        public const string OperatorSignature = "w";
+        public const string Registration = "s";
+        public const string Transferring = "u";
+
+        // Letters only.
+        public const string Completed = "f";
+        public const string CompletedWithRefusal = "o";
+        public const string CompletedWithSignature = "a";
+        public const string SignatureRefused = "n";
+        public const string Signed = "y";
+
+        // Reports only.
+        public const string NegativeProtocol = "j";
+        public const string PositiveProtocol = "c";
+        public const string ReportRejected = "h";
+        public const string ReportAccepted = "b";
+    }
+
+    /// <summary>
+    /// Moves a state between the four enums by its code. The code is kept, the description is not:
+    /// w and s read differently in the user and operator enums. Crossing between letters and
+    /// reports gives null when the other kind has no state with that code.
+    /// </summary>
+    public static class StateConversion
+    {
+        public static LetterStateOperatorType ToOperatorState(this LetterStateType state)
+        {
+            return (LetterStateOperatorType)state;
+        }
+
+        public static ReportStateOperatorType ToOperatorState(this ReportStateType state)
+        {
+            return (ReportStateOperatorType)state;
+        }
+
+        public static LetterStateType ToUserState(this LetterStateOperatorType state)
+        {
+            return (LetterStateType)state;
+        }
+
+        public static ReportStateType ToUserState(this ReportStateOperatorType state)
+        {
+            return (ReportStateType)state;
+        }
+
+        public static System.Nullable<ReportStateType> ToReportState(this LetterStateType state)
+        {
+            switch (state)
+            {
+                case LetterStateType.d:
+                    return ReportStateType.d;
+                case LetterStateType.q:
+                    return ReportStateType.q;
+                case LetterStateType.e:
+                    return ReportStateType.e;
+                case LetterStateType.p:
+                    return ReportStateType.p;
+                case LetterStateType.r:
+                    return ReportStateType.r;
+                case LetterStateType.t:
+                    return ReportStateType.t;
+                case LetterStateType.w:
+                    return ReportStateType.w;
+                case LetterStateType.s:
+                    return ReportStateType.s;
+                case LetterStateType.u:
+                    return ReportStateType.u;
+                default:
+                    return null;
+            }
+        }
+
+        public static System.Nullable<ReportStateOperatorType> ToReportState(this LetterStateOperatorType state)
+        {
+            return (System.Nullable<ReportStateOperatorType>)state.ToUserState().ToReportState();
+        }
+
+        public static System.Nullable<LetterStateType> ToLetterState(this ReportStateType state)
+        {
+            switch (state)
+            {
+                case ReportStateType.d:
+                    return LetterStateType.d;
+                case ReportStateType.q:
+                    return LetterStateType.q;
+                case ReportStateType.e:
+                    return LetterStateType.e;
+                case ReportStateType.p:
+                    return LetterStateType.p;
+                case ReportStateType.r:
+                    return LetterStateType.r;
+                case ReportStateType.t:
+                    return LetterStateType.t;
+                case ReportStateType.w:
+                    return LetterStateType.w;
+                case ReportStateType.s:
+                    return LetterStateType.s;
+                case ReportStateType.u:
+                    return LetterStateType.u;
+                default:
+                    return null;
+            }
+        }
+
+        public static System.Nullable<LetterStateOperatorType> ToLetterState(this ReportStateOperatorType state)
+        {
+            return (System.Nullable<LetterStateOperatorType>)state.ToUserState().ToLetterState();
+        }
+    }
 }
